An uncertain function can only be summarised by its probability-weighted mean curve, and that hides how far the member functions disagree. Two members that run in opposite directions can average to a flat line. Callers should also be able to get, as ordinary certain functions, the curve of the lowest and of the highest mean that any member has at each x. Both must be exact between the given x values too, including where members cross. Functions without points or without a positive probability should not count. The existing mean curve must give the same results as today.

The only summary UncertainPLFunctionW offers is MeanPLF. It takes the union of the members' x values, and at each x it adds up probability times mean, then divides by the total probability. That is the right answer to "what do I expect", but it says nothing about how far apart the members are. ResourceCalculator takes that curve from both preferences and resources, so whatever the averaging hides is gone by the time those numbers are used.

A small example shows the loss. Let one member have means 0 at x = 0 and 10 at x = 10, and a second have 10 at x = 0 and 0 at x = 10, each with probability 0.5. MeanPLF yields 5 at both points, a flat line, although at either end one member lies at 0 and the other at 10. Two members that both sit at 5 everywhere would give exactly the same curve.

I want two more curves, LowestMeanPLF and HighestMeanPLF, returned as CertainPLFunctionW just as MeanPLF does, so callers can treat all three alike. A variance curve would be the other obvious measure, but the square root of a weighted variance is generally not piecewise linear, so a CertainPLFunctionW could only approximate it. The minimum and maximum of piecewise-linear curves are themselves piecewise linear, so this type can hold them exactly, apart from rounding.

The catch is where the corners lie. For the mean, the union of the members' x values is enough, because a weighted sum of straight pieces is straight between neighbouring values. The maximum is not: it bends where two members cross. In the example, taking the larger value only at 0 and 10 gives 10 at both ends, and so 10 at x = 5, where both members are really at 5. The envelope therefore needs the crossing points as extra x values.

Between neighbouring values of the union every member is a straight line, since MeanAt interpolates linearly and is constant beyond the end points. Two members can then cross properly only if the sign of their difference flips between the two ends. CrossingWith computes the differences d1 and d2 at the ends and returns x1 + (x2 - x1) * (d1 / (d1 - d2)), or NaN when there is no flip. For the example d1 is -10 and d2 is 10, which gives x = 5. The highest curve becomes 10, 5, 10 at x = 0, 5, 10, and the lowest 0, 5, 0.

Touching without crossing needs nothing special. If the difference is zero at one end, that end is already in the union. If it is zero at both ends, the two lines coincide over the interval. Requiring strictly opposite signs also keeps the denominator d1 - d2 away from zero whenever the formula is reached. I compare the signs directly instead of testing the product, because a product of two very small differences could underflow to zero and miss a crossing.

I add the crossings of every pair of members, not only those that lie on the envelope. Some will be on neither the top nor the bottom and will leave a redundant point on a straight stretch, which does not alter the curve's shape. Working out which pairs matter would take a proper envelope algorithm, and I do not think that is worth it here. The price is one check per pair per interval, which I accept because these mixes probably hold few functions. The crossings go into a copy of the sorted list, so the intervals being walked stay those of the original union.

Membership needs a rule. MeanPLF leaves out functions without points, and the envelope has to do the same, because MeanAt throws on an empty list. In addition, a function with probability 0 adds nothing to the weighted sum, so letting it set the highest curve would report a level the mix gives no weight to. I therefore count only functions with points and a probability above 0. If none qualify, the result is a curve without points. I leave MeanPLF's own treatment of zero weights alone, since changing it would alter existing results.

The x values still come from all functions, including those the envelope leaves out. That way the new curves contain every x that MeanPLF has whenever there is a qualifying member, which makes it easy to compare them point by point. An x from a function that does not count only lands on a straight piece of the others, or on their constant ends, so it cannot distort anything.

To avoid a second copy of the union loop I move it into UnionOfXs, and MeanPLF calls that with the same nested loops behind it. The check for an empty function becomes HasPoints on yUncertainPLFunctionW, used by both paths. The sums, the division by the total and the order of the points in MeanPLF remain as they are. The comment in MeanAt that names MeanPLF as the one avoiding empty functions has to become more general, and the summary on AddPLF should mention the probability rule.

LowestMeanPLF and HighestMeanPLF differ only in whether the smaller or the larger value wins, so both go through one private EnvelopePLF with a flag. Writing the walk twice would invite the two to drift apart. All additions are either new public methods or internal helpers, so code that builds functions with AddPLF and reads them back by index compiles and behaves as before.

Tests should pin down the crossing example, with three points in each curve and the value 5 at x = 5, since that is the case a naive version gets wrong. A second should use members with one point each, mean 0 at x = 0 and mean 4 at x = 5: the highest curve is 4 and the lowest 0 at both x values, while MeanPLF with equal weights still gives 2. Further cases are a member with probability 0 above all others, which must not lift the highest curve, and a mix of only empty functions, which must give an empty curve and not throw.

@@ -3,6 +3,7 @@
  * yUncertainPLFunctionW maps sorted x values to RealPUDW objects and can write them as XML or give
  * the curve of means at any x. UncertainPLFunctionW keeps functions and probabilities in two
  * parallel lists, and MeanPLF averages the member curves' means into a CertainPLFunctionW.
+ * LowestMeanPLF and HighestMeanPLF give the curves that bound the member curves' means.
  */
 namespace PLFunctionW {
     using System;
@@ -29,14 +30,17 @@
             }
             return doc;
         }
+        internal bool HasPoints() {
+            return m_points.Count > 0;
+        }
         public void addPoint(double x, Numeric_PUDW.RealPUDW y) {
             m_points[x] = y;
         }
 
         // the mean of the y distributions, interpolated linearly, constant beyond the end points
         internal double MeanAt(double x) {
-            // Needs at least one point, because GetKey(0) on an empty list throws; MeanPLF avoids
-            // this by skipping empty functions.
+            // Needs at least one point, because GetKey(0) on an empty list throws; callers skip
+            // functions for which HasPoints is false.
             int last = m_points.Count - 1;
             if (x <= (double)m_points.GetKey(0))
                 return ((Numeric_PUDW.RealPUDW)m_points.GetByIndex(0)).Mean();
@@ -51,6 +55,15 @@
             double y1 = ((Numeric_PUDW.RealPUDW)m_points.GetByIndex(i)).Mean(), y2 = ((Numeric_PUDW.RealPUDW)m_points.GetByIndex(i + 1)).Mean();
             return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
         }
+
+        // the x between x1 and x2 where the curves of means cross, or NaN if they do not;
+        // both curves must be straight between x1 and x2
+        internal double CrossingWith(yUncertainPLFunctionW other, double x1, double x2) {
+            double d1 = MeanAt(x1) - other.MeanAt(x1), d2 = MeanAt(x2) - other.MeanAt(x2);
+            if (!((d1 < 0 && d2 > 0) || (d1 > 0 && d2 < 0)))
+                return double.NaN;
+            return x1 + (x2 - x1) * (d1 / (d1 - d2));
+        }
     }
 
     // A distribution over functions: (probability, yUncertainPLFunctionW) pairs.
@@ -63,6 +76,7 @@
         }
         /// <summary>
         /// Functions and probabilities share an index, so GetProbAt(i) belongs to GetFunctionAt(i).
+        /// Only functions with a probability above 0 count for LowestMeanPLF and HighestMeanPLF.
         /// </summary>
         public void AddPLF(yUncertainPLFunctionW plf, double prob) {
             m_functions.Add(plf);
@@ -78,12 +92,18 @@
             return (yUncertainPLFunctionW)m_functions[index];
         }
 
-        // the probability-weighted mean function, on the union of the functions' x values
-        public CertainPLFunctionW MeanPLF() {
+        // all x values of all functions, sorted and without duplicates
+        private SortedList UnionOfXs() {
             SortedList xs = new SortedList();
             foreach (yUncertainPLFunctionW f in m_functions)
                 foreach (double x in f.m_points.Keys)
                     xs[x] = x;
+            return xs;
+        }
+
+        // the probability-weighted mean function, on the union of the functions' x values
+        public CertainPLFunctionW MeanPLF() {
+            SortedList xs = UnionOfXs();
             CertainPLFunctionW mean = new CertainPLFunctionW();
             foreach (double x in xs.Keys) {
                 double sum = 0, total = 0;
@@ -91,7 +111,7 @@
                 // Dividing by total means the probabilities need not sum to 1; e.g. weights 0.5
                 // and 1.5 with means 4 and 8 give (2 + 12)/2 = 7.
                 for (int i = 0; i < Size(); i++) {
-                    if (GetFunctionAt(i).m_points.Count == 0)
+                    if (!GetFunctionAt(i).HasPoints())
                         continue;
                     sum += GetProbAt(i) * GetFunctionAt(i).MeanAt(x);
                     total += GetProbAt(i);
@@ -100,6 +120,48 @@
             }
             return mean;
         }
+
+        // the smallest mean that any function with a positive probability has at each x
+        public CertainPLFunctionW LowestMeanPLF() {
+            return EnvelopePLF(false);
+        }
+
+        // the largest mean that any function with a positive probability has at each x
+        public CertainPLFunctionW HighestMeanPLF() {
+            return EnvelopePLF(true);
+        }
+
+        private CertainPLFunctionW EnvelopePLF(bool highest) {
+            ArrayList members = new ArrayList();
+            for (int i = 0; i < Size(); i++)
+                if (GetFunctionAt(i).HasPoints() && GetProbAt(i) > 0)
+                    members.Add(GetFunctionAt(i));
+            CertainPLFunctionW envelope = new CertainPLFunctionW();
+            if (members.Count == 0)
+                return envelope;
+            foreach (double x in WithCrossings(UnionOfXs(), members).Keys) {
+                double best = ((yUncertainPLFunctionW)members[0]).MeanAt(x);
+                foreach (yUncertainPLFunctionW f in members)
+                    best = highest ? Math.Max(best, f.MeanAt(x)) : Math.Min(best, f.MeanAt(x));
+                envelope.addPoint(x, best);
+            }
+            return envelope;
+        }
+
+        // The envelope bends where two members cross, so these x values are needed as well.
+        // E.g. means 0..10 and 10..0 on x = 0..10 cross at 5, where the highest mean is 5, not 10.
+        private SortedList WithCrossings(SortedList xs, ArrayList members) {
+            SortedList result = new SortedList(xs);
+            for (int k = 0; k + 1 < xs.Count; k++)
+                for (int i = 0; i < members.Count; i++)
+                    for (int j = i + 1; j < members.Count; j++) {
+                        double x = ((yUncertainPLFunctionW)members[i]).CrossingWith(
+                            (yUncertainPLFunctionW)members[j], (double)xs.GetKey(k), (double)xs.GetKey(k + 1));
+                        if (!double.IsNaN(x))
+                            result[x] = x;
+                    }
+            return result;
+        }
     }
 
 }
